Comparing two ParamBlockB instances can depend on which one is asked. If a field on the left-hand block is null, Equals throws a NullReferenceException, even when a block is compared with itself. A type derived from ParamBlockB compares field by field against a plain block, while the plain block hands the same pair to base.Equals. Equality should treat both sides alike: a null field equals only another null field, and the field comparison applies only when both objects are exactly ParamBlockB. Results for blocks of that exact type with every field set must stay as they are.

Equals has two steps that matter here. It first looks at the runtime type of obj and sends anything that is not exactly ParamBlockB to base.Equals. It then walks the nine fields, calling Equals on each of this block's Scalars with the other block's Scalar as the argument. Both steps look at only one side of the pair, and that is the common cause of the trouble: the result depends on which object happens to be the receiver.

The field step is the more visible half. Each line dereferences this.primary, this.secondary and so on without considering that the field may be null. The right-hand field is merely passed as an argument, so a null there is harmless as far as this method goes. Scalar is probably a class, and the fields can probably be given null from outside, in which case the left-hand null is reachable. If Scalar turns out to be a value type, that half of the problem cannot occur, and the new code should still compile and behave as before.

Take a block x with 1 in primary, 0 in secondary and null in tertiary, and a block y with 1, 0 and 0 in those places and matching values in the rest. Today x.Equals(y) gets past the first two comparisons and throws a NullReferenceException on the third. Asked the other way round, y.Equals(x) passes null into Scalar's own Equals, which probably answers false. With the change both calls return false, because one tertiary is null and the other is not.

The second example is x compared with itself. Today that also throws at tertiary, which is a poor answer to the simplest equality question there is. With the change, null against null counts as equal, the remaining fields are compared as usual, and the result is true provided each set Scalar equals itself. A difference in an earlier field still returns false before the null is ever reached, since the comparison order does not move.

The type step has the same one-sidedness. The summary above Equals promises an exact type match, yet the condition reads only obj.GetType(). For an instance d of a derived type that does not override Equals, d.Equals(plain) passes the check and compares fields, so equal values give true. The reverse, plain.Equals(d), goes to base.Equals. I want both directions to take the same path, so the condition also has to ask for this.GetType() to be ParamBlockB. Whether any derived type exists still has to be checked; if one relies on the one-way field match, it will see base.Equals instead.

I considered allowing derived types into the field comparison instead, by testing with an is check. That would make the pair symmetric too, but it widens equality and contradicts the documented exact match. Sending both directions to base.Equals keeps the documented rule and only makes it true. What base.Equals then answers is its own business, and I leave that call untouched.

For the fields, the static object.Equals is the obvious short form. I prefer a small private helper, because object.Equals returns true for identical references without consulting Scalar at all. If Scalar has its own view of a value compared with itself, NaN being the usual case, the shortcut could change a result for blocks whose fields are all set. The helper deals with null only and otherwise makes exactly the call made today, including the cast to object that selects the same overload.

The helper's null tests go through casts to object as well. That avoids any equality operator Scalar may define, which might itself mishandle null. When at least one side is null, comparing the two as object references is enough: it is true only if both are null. Nothing is added to the fields or to their values, so the persisted shape of the block is not involved.

The == operator is documented as ending in a.Equals(b), and != is its negation, so both pick up the new behaviour without code of their own. The summary on == deserves a sentence about null fields, and the one on Equals has to describe the type rule for both sides and the null rule. Rejecting null when a field is assigned would be another route, but it would turn away input that is accepted today, which is a bigger change than equality calls for.

Tests should pin both directions of each pair. One null field against a set one gives false either way, the same null field on both sides gives true when the rest match, and a block with a null field equals itself. It is worth repeating the null case for each of the nine fields, since a single wrong pairing would be easy to miss. A small derived type in the test can confirm that both directions reach base.Equals, and fully set blocks should keep their present results.

@@ -134,9 +134,10 @@
         }
 
         /// <summary>
-        /// The field comparison needs an exact type match. For example, a ParamBlockA holding
-        /// identical values is a different type, so it goes to base.Equals instead of being
-        /// compared field by field.
+        /// The field comparison needs an exact type match on both sides. For example, a ParamBlockA
+        /// holding identical values is a different type, so it goes to base.Equals instead of being
+        /// compared field by field. The same holds for a type derived from this one, whether it is
+        /// the instance asked or the argument. A null field equals only another null field.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -144,26 +145,27 @@
             {
                 return false;
             }
-            if (obj.GetType() != typeof(ParamBlockB))
+            if (this.GetType() != typeof(ParamBlockB) || obj.GetType() != typeof(ParamBlockB))
             {
                 return base.Equals(obj);
             }
             ParamBlockB other = (ParamBlockB)obj;
-            if (!this.primary.Equals((object)other.primary)) return false;
-            if (!this.secondary.Equals((object)other.secondary)) return false;
-            if (!this.tertiary.Equals((object)other.tertiary)) return false;
-            if (!this.quaternary.Equals((object)other.quaternary)) return false;
-            if (!this.quinary.Equals((object)other.quinary)) return false;
-            if (!this.senary.Equals((object)other.senary)) return false;
-            if (!this.septenary.Equals((object)other.septenary)) return false;
-            if (!this.octonary.Equals((object)other.octonary)) return false;
-            if (!this.nonary.Equals((object)other.nonary)) return false;
+            if (!FieldEquals(this.primary, other.primary)) return false;
+            if (!FieldEquals(this.secondary, other.secondary)) return false;
+            if (!FieldEquals(this.tertiary, other.tertiary)) return false;
+            if (!FieldEquals(this.quaternary, other.quaternary)) return false;
+            if (!FieldEquals(this.quinary, other.quinary)) return false;
+            if (!FieldEquals(this.senary, other.senary)) return false;
+            if (!FieldEquals(this.septenary, other.septenary)) return false;
+            if (!FieldEquals(this.octonary, other.octonary)) return false;
+            if (!FieldEquals(this.nonary, other.nonary)) return false;
             return true;
         }
 
         /// <summary>
         /// With a and b both null the result is true; with only a null it is false; otherwise it is
-        /// a.Equals(b), which treats a null b as unequal.
+        /// a.Equals(b), which treats a null b as unequal. Null fields inside a or b are allowed and
+        /// follow the rule given at Equals.
         /// </summary>
         public static bool operator ==(ParamBlockB a, ParamBlockB b)
         {
@@ -184,6 +186,20 @@
         public static bool operator !=(ParamBlockB a, ParamBlockB b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares one field of two blocks. If either side is null, the result is true only when
+        /// both are; otherwise Scalar decides. The casts to object keep the null tests away from
+        /// any operator that Scalar defines.
+        /// </summary>
+        private static bool FieldEquals(Scalar left, Scalar right)
+        {
+            if ((object)left == null || (object)right == null)
+            {
+                return (object)left == (object)right;
+            }
+            return left.Equals((object)right);
         }
     }
 }
